A variable-length signal cable result carries only the length-coded order number and the requested one. The order number of the database record it was built from is dropped, so a caller holding the result cannot tell which catalogue entry it belongs to, for example to group several lengths of the same cable. Such results should also expose the record's own order number. For cables built any other way it should be null. Copies must keep it, and two cables differing only in it must not compare equal. Existing callers must keep compiling unchanged.

The variable-length factory hands orderNumberWithLengthCoded to Cable4DimCommon as the order number, next to refInputOrderNumber. Nothing in that call passes on basicSignalCableFromDb.OrderNumber, and SignalCable4Dim itself only holds the common data, the cable type and the flange. So the moment the factory returns, the number under which the cable sits in the database is gone from the result.

That matters because the length-coded number is specific to one length. Take a made-up record with order number "CAB-10", for which the caller passes "CAB-10-1AF0" with length 15 and "CAB-10-1AK0" with length 20. Today the two results have different order numbers and no member that says they come from the same record. The requested number does not reliably help either, since it is whatever the caller passes as refInputOrderNumber. Cutting the code off the end of the string would push knowledge of the coding format into every consumer, when the factory has the plain value in its hands.

I add a fourth member, OrderNumberWithoutLength, and let the variable-length factory fill it from the record. With the example above, both results then report "CAB-10" there, while their own order numbers remain "CAB-10-1AF0" and "CAB-10-1AK0". The name mirrors the existing parameter orderNumberWithLengthCoded, so the pair reads naturally. I put it on SignalCable4Dim and not inside Cable4DimCommon, because that type sits in a common namespace and is probably used by other cable kinds that have no need of this yet.

For fixed-length cables I leave the member null. According to the header, the fixed-length factory takes its order number from the record, so the cable's own number is already the catalogue number and a second copy would say nothing new. Null also has a clear meaning: there is no separate number behind this one. The alternative is to fill it for both kinds, which spares a consumer a null check, but it would also make a factory-built fixed-length cable differ from an equal one put together through the constructor with three arguments. I prefer to leave those comparisons alone and document the null.

The constructor is public, so the new parameter goes last and defaults to null. Any call with the present three arguments still compiles and simply gets null. SS_GetSignalCables goes through the two factories, whose signatures do not change, and the signal connection controller only receives finished SignalCable4Dim objects, so neither has to be touched. Separately built assemblies that call the constructor directly do need a rebuild, as with any added optional parameter.

Clone has to pass the value on. If it did not, a copy of the "CAB-10" cable would come back with null, and the default would hide the mistake from the compiler. The string is immutable, so taking over the reference is enough, just as for the flange.

Equality needs the member too, because the class promises that value equality covers all its members. The visible consequence is that two cables with the same common data, type and flange, but "CAB-10" on one side and "CAB-11" on the other, are equal now and will be unequal. Through the factory this is probably rare, as a length-coded number normally belongs to one record. Two nulls still count as equal under string.Equals, so cables without the value compare as before. GetHashCode takes the same member, which keeps it in line with Equals. The comments that speak of three members or list what Clone takes over have to follow.

Tests should pin down that a variable-length cable exposes the record's number while its own order number stays the length-coded one, and that a fixed-length cable gives null. A clone of a variable-length cable should equal its source and carry the same value. One more case should build two cables that differ only in this number and expect them to be unequal, and another should use the three-argument constructor and expect null.

@@ -4,7 +4,8 @@
  * a database BaseSignalCable. The fixed-length one takes length and order number from the record.
  * The variable-length one takes the length-coded order number and fitted length from the caller.
  * SS_GetSignalCables picks the factory by FixLength.HasValue, which matches the guard each factory
- * throws on. Clone and value equality cover all three members.
+ * throws on. A variable-length cable also keeps the order number of its database record, because
+ * its own order number is the length-coded one. Clone and value equality cover all four members.
  */
 using Shared.Cable.ApplicationServices.Common;
 using Shared.Cable.DomainModel;
@@ -21,14 +22,23 @@
         public SignalCableType CableType { get; }
         public string CabinetBushingMountingFlange { get; }
 
+        /// <summary>
+        /// The order number of the database record behind a length-coded order number. It is the
+        /// same for all lengths of one variable-length cable. It is null when there is no such
+        /// separate number, as for a fixed-length cable.
+        /// </summary>
+        public string OrderNumberWithoutLength { get; }
+
         public SignalCable4Dim(
             Cable4DimCommon cable4DimCommon,
             SignalCableType cableType,
-            string cabinetBushingMountingFlange)
+            string cabinetBushingMountingFlange,
+            string orderNumberWithoutLength = null)
         {
             Cable4DimCommon = cable4DimCommon;
             CableType = cableType;
             CabinetBushingMountingFlange = cabinetBushingMountingFlange;
+            OrderNumberWithoutLength = orderNumberWithoutLength;
         }
 
         /// <summary>
@@ -102,8 +112,10 @@
             }
 
             // All other fields are copied from GeneralData exactly as in the fixed-length factory.
-            // Only the order number and the length differ.
+            // Only the order number and the length differ. The order number of the record would
+            // otherwise be lost, so it is kept next to the length-coded one.
             return new SignalCable4Dim(
+                orderNumberWithoutLength: basicSignalCableFromDb.OrderNumber,
                 cable4DimCommon: new Cable4DimCommon(
                     refInputOrderNumber: refInputOrderNumber,
                     orderNumber: orderNumberWithLengthCoded,
@@ -124,15 +136,16 @@
         #region Equals and GetHashCode Members
 
         /// <summary>
-        /// Cable4DimCommon gets a new instance through its Clone, and the type and flange string
-        /// are taken over.
+        /// Cable4DimCommon gets a new instance through its Clone, and the type, the flange string
+        /// and the order number without length are taken over.
         /// </summary>
         public SignalCable4Dim Clone()
         {
             return new SignalCable4Dim(
                 Cable4DimCommon.Clone(),
                 cableType: CableType,
-                cabinetBushingMountingFlange: CabinetBushingMountingFlange);
+                cabinetBushingMountingFlange: CabinetBushingMountingFlange,
+                orderNumberWithoutLength: OrderNumberWithoutLength);
         }
 
         public override bool Equals(Object obj)
@@ -175,18 +188,25 @@
                 return false;
             }
 
+            // Also ordinal, so two cables without a separate record number still match here.
+            if (!string.Equals(OrderNumberWithoutLength, objAsT.OrderNumberWithoutLength))
+            {
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Combines the same three members that Equals compares.
+        /// Combines the same four members that Equals compares.
         /// </summary>
         public override int GetHashCode()
         {
             return HashCode.Combine(
                 Cable4DimCommon.GetHashCode(),
                 CableType,
-                CabinetBushingMountingFlange);
+                CabinetBushingMountingFlange,
+                OrderNumberWithoutLength);
         }
 
         #endregion Equals and GetHashCode Members
